ReadHttpResponse takes timeoutMs as a deadline for the server's reply, but every read gets the full timeoutMs again. A server that sends its reply in small pieces without finishing a line can therefore hold a connecting streamer far beyond 3000 ms, even without end. We want timeoutMs to limit the wait for the whole reply. When the time is up, the caller gets the text received so far, even if a slower server would have finished later. Replies that arrive in time must come back as they do today, an infinite timeout must stay infinite, and the stream's own ReadTimeout must still be restored.

ReadHttpResponse sets stream.ReadTimeout to timeoutMs once, before the while loop, and nothing in the loop accounts for the time that earlier reads have used. ReadTimeout on a NetworkStream limits a single Read call, so each pass through the loop starts with the full allowance. The summary calls timeoutMs a deadline, but in practice it is only the longest silence tolerated between two pieces of the reply.

The loop ends early when the text contains an empty line, or when it contains a '\n' and DataAvailable is false. A reply with no newline yet satisfies neither test, so the loop goes back to reading. That is the case that can last indefinitely, as long as each new piece arrives before its own read times out. The streamers call this method while connecting, either with the default timeout or with an explicit 3000, so a slow or broken server probably keeps the whole connection attempt waiting.

Take timeoutMs = 3000 and a server that sends one character every 2000 ms and never a newline. Under the present lines each read succeeds after 2000 ms, the next one may again take 3000 ms, and the method does not return while the server keeps going. With a total limit, the first character arrives at 2000 ms, the next read gets about 1000 ms, and it times out at about 3000 ms. The method then returns that single character. By contrast, when "HTTP/1.0 200 OK\r\n\r\n" arrives in one piece, the header test succeeds after the first read and the result is the same string as before.

I measure the elapsed time with a Stopwatch started next to the initial ReadTimeout assignment, and after each incomplete piece I lower ReadTimeout to what is left. A Stopwatch is not affected by changes to the system clock, which a comparison of DateTime values would be. Merely checking the elapsed time in the loop, without lowering ReadTimeout, would not be enough: a read that starts at 2900 ms could still block for another 3000 ms. The existing catch already turns a socket timeout into a normal end of the loop, so a shortened read that expires needs no new error handling.

The remaining time is worked out after a piece has been examined, not before the first read. The first read therefore keeps exactly the timeout it has today, and a very small timeoutMs still gets one attempt. It also means that a piece which completes the reply is accepted even if the limit passes just as it arrives, because the completeness test comes before the time check.

Two special values need care. Timeout.Infinite is -1 and is a valid ReadTimeout, so subtracting elapsed time from it would wrongly look like an expired limit; the helper returns early for it and leaves the stream alone. In the other direction, a remainder of zero must never be assigned, because the ReadTimeout setter rejects zero with an ArgumentOutOfRangeException. The loop stops instead when nothing is left. Invalid arguments still fail at the initial assignment, as they do now.

One result does change for callers. If "HTTP/1.0 200" arrives at 2500 ms and the rest at 3500 ms, the present code returns the full reply, while a total limit returns only "HTTP/1.0 200" at about 3000 ms. That follows directly from treating the value as a deadline, and the doc comment has to say so. The finally block still puts the saved ReadTimeout back, which matters more once the value changes during the loop.

A test can use a loopback TcpListener with a short timeout. It should send characters without a newline at intervals shorter than that timeout, then check that the call returns near the limit with only the characters sent by then. Further cases should pin down a complete reply in one piece, a reply split in two within the limit, a slow reply under Timeout.Infinite, and a ReadTimeout that has its earlier value after each call.

@@ -1,12 +1,15 @@
 /*
  * Reads a server's reply to a source handshake as ASCII text. It stops at the end of the headers,
- * at a pause after a complete line, when the socket closes or when the read times out. Both shown
+ * at a pause after a complete line, when the socket closes or when the time allowed for the whole
+ * reply has run out. Both shown
  * streamers call it right after sending their headers and judge success from the returned text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace App2;
 
@@ -20,7 +23,10 @@
 internal static class ResponseReader
 {
     /// <summary>
-    /// Reads from <paramref name="stream"/> with a <paramref name="timeoutMs"/> ms deadline.
+    /// Reads from <paramref name="stream"/> for at most <paramref name="timeoutMs"/> ms in total.
+    /// The time is counted across all reads and does not start again when another piece of
+    /// the reply arrives, so a reply that is too slow is returned incomplete.
+    /// <see cref="Timeout.Infinite"/> waits without a limit.
     /// Returns whatever text was in the HTTP response (before any MP3 audio bytes).
     /// An empty string means no response was received.
     /// </summary>
@@ -34,6 +40,8 @@
         // The caller's ReadTimeout is restored in finally, so later reads on the socket keep their
         // own setting.
         stream.ReadTimeout = timeoutMs;
+        // ReadTimeout limits one Read only; the clock is what limits all of them together.
+        var clock = Stopwatch.StartNew();
         try
         {
             while (true)
@@ -45,7 +53,7 @@
                 catch (System.IO.IOException ioEx)
                     when (ioEx.InnerException is System.Net.Sockets.SocketException se
                           && se.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
-                    { break; }   // deadline reached → return whatever we have
+                    { break; }   // time for the whole reply used up → return whatever we have
 
                 // Zero bytes means the peer closed the connection.
                 if (n == 0) break;
@@ -62,9 +70,30 @@
                     // Some servers only send \r\n at the end
                     (!stream.DataAvailable && current.Contains('\n')))
                     break;
+
+                // Still incomplete: the next read may only use the time that is left.
+                if (!LimitNextRead(stream, clock, timeoutMs)) break;
             }
         }
         finally { stream.ReadTimeout = saved; }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Lowers the ReadTimeout of <paramref name="stream"/> to the part of
+    /// <paramref name="timeoutMs"/> that <paramref name="clock"/> has not used up yet.
+    /// Returns false when no time is left, so no further read should start.
+    /// </summary>
+    private static bool LimitNextRead(NetworkStream stream, Stopwatch clock, int timeoutMs)
+    {
+        // Infinite is -1, so it must not take part in the subtraction below.
+        if (timeoutMs == Timeout.Infinite) return true;
+
+        long left = timeoutMs - clock.ElapsedMilliseconds;
+        // ReadTimeout does not accept zero or other negative values.
+        if (left <= 0) return false;
+
+        stream.ReadTimeout = (int)left;
+        return true;
+    }
 }
